Applying a template always talks to the user through message boxes and gives the caller nothing back. A caller that applies templates to many ranges in one go, or from automation, gets a modal dialog for every refused range. It also cannot tell whether the template was applied, skipped because the range already holds content controls, skipped because there was no template, or failed.

Callers need a way to apply a template without any dialogs and to learn the outcome, together with the message the user would have seen. The existing two-argument call must behave exactly as it does today.

`ApplyTemplate` is the main entry point for putting a template onto a data context. It sets the group id and then refuses a range that already holds content controls. When the container has no template it returns without doing anything. Otherwise it applies the template inside an undo record and catches any failure. Every outcome either shows a `MessageBox` or ends silently, and the method returns `void`. From the caller's side, "applied", "refused", "no template" and "failed" look the same.

That fits a single click from the ribbon, where a dialog is the right feedback. It breaks down when the same routine runs in a loop or from code that must not block on modal UI. Each refused range stops the run on a dialog. The caller also has no way to count, collect or retry failures, because the method gives nothing back.

I want a second entry point with the same job. The caller says whether dialogs are wanted and gets back two things: an outcome value, and the text that would have been shown. The existing `ApplyTemplate(TemplateContainer, IWordApplication)` stays. Its body becomes a call into the new overload with dialogs switched on and the message discarded, so every current caller keeps the same dialogs, the same logging and the same undo handling.

I considered changing the existing method to return the outcome and take an optional flag. Turning `void` into a value would keep statement calls compiling. An optional parameter, though, changes the compiled signature that other assemblies of the add-in bind to. A separate overload is the safer route. It also keeps the two-argument form as the obvious "interactive" call.

For the outcome I use a small public enum nested in the static class, so callers reach it as `TemplateUtility.ApplyTemplateResult`. It has four members, one per exit of the method. `Applied` is the normal path. `RangeHasContentControls` is the nested-control refusal. `NoTemplate` means the container was empty. `Failed` covers both catch blocks. A bool would lose the difference between a refusal and an error, and a batch caller likely treats those differently: one means "skip this range", the other means "something went wrong".

The message comes back through an `out string`. I set it to null at the top of the method, so it is assigned on every path, including the early returns and an exception thrown anywhere inside the try.

On the refusal path the message is `CannotAddContentControl`. On the failure path it is `now_Message`, after the existing mapping, so a silent caller gets the same wording a user would see. The catch-all block shows nothing today. It only logs "Error occured while applying template". I pull that text into a private constant, use it for the log call and for the returned message, and keep the log text the same.

Inside the method, the `MessageBox.Show` calls move behind `if (showMessages)`. Everything else stays in order. The group id is still set before the content-control check. `EndUndoRecord` is still called in the `catch (Exception)` block before the message is handled. The early returns still skip `LogOperationEnd`, as they do now. A local `result` starts at `Applied` just before the try, each catch sets it to `Failed`, and the method returns it after `LogOperationEnd`.

The existing comments need adjusting. The summary on `CannotAddContentControl` says the text is shown to the user. Once the new overload exists it may instead be handed back to the caller, so I rewrite it to say that. The same goes for the comment above the content-control check, which says the user is told. The comment in the catch block about `EndUndoRecord` closing a caller's undo group and turning screen updating back on is still true, so it stays.

First example: a range that already holds one content control, called through the old overload. Today the message box appears with "Cannot add content control on another content control" and title "SmartWord4DevOps", and the method returns. With the change the old overload forwards `true`, so the same box appears. The outcome is discarded.

The same range passed to the new overload with `showMessages` false shows no box. It returns `RangeHasContentControls` with the message set to that same text. In both cases `GroupManager.SetGroupId` has already run, as before.

Second example: Word throws with exactly "You are not allowed to edit this selection because it is protected.". Today the text is mapped to `CannotAddContentControl`, `EndUndoRecord` runs and the box shows the mapped text. With dialogs off, `EndUndoRecord` still runs and no box appears. The call returns `Failed` with the message "Cannot add content control on another content control".

A `NotImplementedException` with the default .NET text goes through the same path and comes back as "Change Compatibility mode on file tab and redo the process". A container whose `Template` is null returns `NoTemplate` with a null message. That matches today's silence.

There are a few edge cases. A `NullReferenceException` from the false-dirty lookup, when no control matches the element name, still lands in `catch (Exception)`. It is reported as `Failed` with the raw exception text, the same as the box shows today. On Office versions below 14 the template is applied without an undo record, and the result is `Applied` unless something throws. The catch-all block is never reached, because C# wraps non-CLS exceptions so that `catch (Exception)` takes them. It gets `Failed` plus the constant text and still shows nothing, whatever the flag says, because that is its behaviour today.

Tests should pin down that the two-argument overload still shows the refusal box and still returns after `SetGroupId`. For the new overload with dialogs off, they should check that each of the four outcomes comes back with the expected message: null for `Applied` and `NoTemplate`, `CannotAddContentControl` for the refusal and for both mapped Word messages. They should also confirm that the undo record is closed on failure whether or not dialogs are shown. Checking that no `MessageBox` appears needs a seam around the dialog and probably has to be done by hand inside Word.

@@ -20,8 +20,9 @@
         // Constants declarations.
         internal const string MessageBoxTitle = "SmartWord4DevOps";
         /// <summary>
-        /// Shown to the user both when the target range already has content controls and when Word
-        /// rejects the edit as partial or protected.
+        /// Shown to the user, or handed back to the caller when message boxes are turned off, both
+        /// when the target range already has content controls and when Word rejects the edit as
+        /// partial or protected.
         /// </summary>
         internal const string CannotAddContentControl = "Cannot add content control on another content control";
         /// <summary>
@@ -30,6 +31,26 @@
         /// </summary>
         private const string PartiallyCoversPlainText = "This method or property is not available because the current selection partially covers a plain text content control.";
         private const string ProtectedSelection = "You are not allowed to edit this selection because it is protected.";
+        /// <summary>
+        /// Logged, and handed back to the caller, when applying a template fails without a usable
+        /// exception.
+        /// </summary>
+        private const string ApplyTemplateError = "Error occured while applying template";
+
+        /// <summary>
+        /// Outcome of applying a template, so callers can tell whether the document was changed.
+        /// </summary>
+        public enum ApplyTemplateResult
+        {
+            /// <summary>The template was applied to the range.</summary>
+            Applied,
+            /// <summary>The range already holds content controls; nothing was applied.</summary>
+            RangeHasContentControls,
+            /// <summary>The container holds no template; nothing was applied.</summary>
+            NoTemplate,
+            /// <summary>Applying the template failed; the error was logged.</summary>
+            Failed
+        }
         
         #region Public Methods
 
@@ -314,6 +335,22 @@
         /// <param name="wordApplication">The Word Application</param>
         public static void ApplyTemplate(TemplateContainer templateContainer,IWordApplication wordApplication)
         {
+            // Interactive use: every message is shown in a message box and the outcome is dropped.
+            string message;
+            ApplyTemplate(templateContainer, wordApplication, true, out message);
+        }
+
+        /// <summary>
+        /// Applies the template and reports the outcome to the caller.
+        /// </summary>
+        /// <param name="templateContainer">The Template Container</param>
+        /// <param name="wordApplication">The Word Application</param>
+        /// <param name="showMessages">True to show message boxes as the two-argument overload does; false to only hand the text back through <paramref name="message"/>.</param>
+        /// <param name="message">The text explaining why the template was not applied; null when it was applied or the container had no template.</param>
+        /// <returns>The outcome of applying the template.</returns>
+        public static ApplyTemplateResult ApplyTemplate(TemplateContainer templateContainer, IWordApplication wordApplication, bool showMessages, out string message)
+        {
+            message = null;
             var startTime = LoggingHelper.LogOperationStart(typeof(TemplateUtility), "TemplateUtility.ApplyTemplate");
             DataContextTag dataContext = templateContainer.DataContext;
             var template = templateContainer.Template;
@@ -321,19 +358,24 @@
             // the template is then refused.
             GroupManager.SetGroupId(dataContext);
 
-            // A new control may not nest inside an existing one, so the user is told and nothing
-            // is changed.
+            // A new control may not nest inside an existing one, so the user or the caller is told
+            // and nothing is changed.
             if (dataContext.Range.ContentControls.Count > 0)
             {
-                MessageBox.Show(CannotAddContentControl, MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
+                message = CannotAddContentControl;
+                if (showMessages)
+                {
+                    MessageBox.Show(CannotAddContentControl, MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+                return ApplyTemplateResult.RangeHasContentControls;
             }
 
             if (template == null)
             {
-                return;
-            }
-
+                return ApplyTemplateResult.NoTemplate;
+            }
+
+            ApplyTemplateResult result = ApplyTemplateResult.Applied;
             try
             {
                 // Versions before 14 have no custom undo record, so the template is applied
@@ -391,14 +433,23 @@
                 // a caller's undo group and turns screen updating back on.
                 EndUndoRecord(wordApplication);
 
-                MessageBox.Show(now_Message, TemplateUtility.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                result = ApplyTemplateResult.Failed;
+                message = now_Message;
+                if (showMessages)
+                {
+                    MessageBox.Show(now_Message, TemplateUtility.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
             }
             catch
             {
-                LoggingHelper.LogError(typeof(TemplateUtility), "Error occured while applying template");
+                LoggingHelper.LogError(typeof(TemplateUtility), ApplyTemplateError);
                 EndUndoRecord(wordApplication);
+                // Nothing is shown here, whatever showMessages says; the caller only gets the text.
+                result = ApplyTemplateResult.Failed;
+                message = ApplyTemplateError;
             }
             LoggingHelper.LogOperationEnd(typeof(TemplateUtility), startTime, "TemplateUtility.ApplyTemplate");
+            return result;
         }
 
         /// <summary>
